Eight menu handlers on the main form open the quest list dialog with the same two lines, varying only the mode flag and the quest type. Opening that list should happen in one place, so a change to how it is shown applies to every menu entry.

Every edit and delete menu entry does the same thing. The quest, lore book, collection and deed handlers each build a QuestList with a boolean and a leg_common.QuestType, then call ShowDialog. The boolean is true in the edit handlers (questToolStripMenuItem1_Click, loreBookEdit_Click, collectionEdit_Click, deedEdit_Click) and false in the delete ones, so it is probably the edit-versus-delete switch. The only difference between the eight bodies is that pair of arguments. If the way the list is opened ever changes, for example to pass an owner to ShowDialog or to show the loading screen first, all eight copies would have to be updated together.

I want one private method on the form that takes the flag and the type, builds the QuestList and shows it modally. Each handler then becomes a single call with its own arguments. I am keeping the handlers themselves rather than switching to one shared handler that reads the type from the sender's Tag. The designer wiring probably refers to these method names, and the Tag approach would move the mapping into designer data where it is harder to read. The "new" handlers look similar, but they each create a different form type (Quest, Lore_Books, Collection, Deed) and call LoadingForm.ShowLoadingScreen first, so they are a separate pattern and I leave them alone.

Behaviour must not change. For example, collectionDelete_Click today creates new QuestList(false, QuestType.Collection) and shows it. After the change it calls the helper with false and QuestType.Collection, which runs exactly the same constructor and ShowDialog. deedEdit_Click likewise still produces QuestList(true, QuestType.Deed). No handler is renamed, so the designer's event subscriptions are unaffected, and the separate SE plugin form, which has its own constructor, Load and quit handlers, is untouched. The constructor, Load handler and quit handlers that the tests and loaders rely on stay as they are.

A test could check that each edit entry opens the list in edit mode and each delete entry in delete mode, with the matching quest type. Since the argument order is the same as the constructor's, a swapped flag would be the mistake to watch for.

@@ -34,8 +34,7 @@
 
         private void questToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            QuestList f = new QuestList(true, leg_common.QuestType.Quest);
-            f.ShowDialog();
+            ShowQuestList(true, leg_common.QuestType.Quest);
         }
 
         private void updateIconsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -46,8 +45,7 @@
 
         private void questToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            QuestList f = new QuestList(false, leg_common.QuestType.Quest);
-            f.ShowDialog();
+            ShowQuestList(false, leg_common.QuestType.Quest);
         }
 
         private void loreBookNew_Click(object sender, EventArgs e)
@@ -59,8 +57,7 @@
 
         private void loreBookEdit_Click(object sender, EventArgs e)
         {
-            QuestList f = new QuestList(true, leg_common.QuestType.LoreBook);
-            f.ShowDialog();
+            ShowQuestList(true, leg_common.QuestType.LoreBook);
         }
 
         private void collectionNew_Click(object sender, EventArgs e)
@@ -72,20 +69,17 @@
 
         private void collectionEdit_Click(object sender, EventArgs e)
         {
-            QuestList f = new QuestList(true, leg_common.QuestType.Collection);
-            f.ShowDialog();
+            ShowQuestList(true, leg_common.QuestType.Collection);
         }
 
         private void loreBookDelete_Click(object sender, EventArgs e)
         {
-            QuestList f = new QuestList(false, leg_common.QuestType.LoreBook);
-            f.ShowDialog();
+            ShowQuestList(false, leg_common.QuestType.LoreBook);
         }
 
         private void collectionDelete_Click(object sender, EventArgs e)
         {
-            QuestList f = new QuestList(false, leg_common.QuestType.Collection);
-            f.ShowDialog();
+            ShowQuestList(false, leg_common.QuestType.Collection);
         }
 
         private void deedNew_Click(object sender, EventArgs e)
@@ -97,14 +91,12 @@
 
         private void deedEdit_Click(object sender, EventArgs e)
         {
-            QuestList f = new QuestList(true, leg_common.QuestType.Deed);
-            f.ShowDialog();
+            ShowQuestList(true, leg_common.QuestType.Deed);
         }
 
         private void deedDelete_Click(object sender, EventArgs e)
         {
-            QuestList f = new QuestList(false, leg_common.QuestType.Deed);
-            f.ShowDialog();
+            ShowQuestList(false, leg_common.QuestType.Deed);
         }
 
         private void menuHelpOnlineManual_Click(object sender, EventArgs e)
@@ -134,5 +126,11 @@
             stories f = new stories();
             f.ShowDialog();
         }
+
+        private void ShowQuestList(bool edit, leg_common.QuestType type)
+        {
+            QuestList f = new QuestList(edit, type);
+            f.ShowDialog();
+        }
     }
 }
